When a password change fails, the change-password dialog gives the user little help, and in one case it misleads them. If the data source accepts the new password but the offline password hash cannot be updated, the dialog says the change failed, although the new password is already active. That case should be confirmed as a success, with the offline problem mentioned in the same message. After an unusable or mismatched new password, both new-password fields should be emptied for retyping. After a refusal, the old password should be emptied. An unexpected error should leave all the fields as typed.

OnBeforeOKClick does everything in one body today: it checks the new password, asks the data source to change it, updates the offline hash, saves options and shows the confirmation. The call to the data source and the call to SetOfflinePasswordHash share one try block, and the bare catch below them has a single answer, UnableToChangeThePassword followed by return false. That answer is right for the first call and wrong for the second.

Once ChangePassword returns true, the new password is in force. If SetOfflinePasswordHash then throws, the catch tells the user that the password could not be changed, SaveOptions is never reached and the dialog stays open. The obvious reaction is to click OK again, which sends the same old password to a data source that has already replaced it. That second attempt is probably refused, and the user now has two messages saying the change failed and a password that did change.

The other failure paths are honest but leave the user stuck in a smaller way. When NewPassword and ConfirmPassword differ, the message appears and both values stay as they were. The controls probably mask their text, so nobody can see which of the two holds the typing error. The same goes for a refusal: the old password stays in place even if it was the thing the data source objected to.

I want to treat the outcomes separately. A new password that is empty or does not match its confirmation means the pair has to be typed again. A refusal means the old password is the first suspect. An exception from the data source call says nothing about what was typed. An accepted change is a success whatever happens to the offline hash afterwards.

For the offline step I considered keeping the dialog open and retrying only the hash on the next click. That needs a remembered state for a change already accepted, plus rules for when the user edits the new password in between, and it still holds the user in a dialog whose real work is done. Finishing is simpler and truer. The hash call gets its own inner try, its error text is carried out of the method, and the flow goes on to SaveOptions, the confirmation and the base handling.

The user still has to learn that the offline part failed, because offline sign-in may then expect the previous password. I have no resource string for that, and a hard-coded English sentence would stand out among the MsgResources texts. So I append the exception's own message to YourNewPasswordIsNowActive as a separate paragraph. It is raw text, but the refusal path already shows whatever err the data source returns. If an exception has an empty message, its type name is used instead, so the problem never disappears silently.

Emptying the fields from code needs one more thing. The setters of ConfirmPassword, NewPassword and OldPassword only store the value. That is enough when a bound control writes through them, but if the controller assigns null itself, the control is not told and keeps showing the old text. Each setter therefore has to announce the change with WillChangeValue and DidChangeValue around the assignment. When the control is the writer, this may produce a nested notification for the same key with the same value, which should be harmless.

I assign null and not an empty string because null is probably also what these properties hold before anything is typed. The new-password check uses String.IsNullOrEmpty, so clicking OK right after a reset simply gives the TheNewPasswordIsInvalid message again. For the old password, a null reaches ToSecureString in the same way an untouched field would, and that conversion still sits inside the outer try.

Take a new password of "Harbor7" with a confirmation of "Harbor8". Today the TheConfirmedPasswordDoesNotMatch message is shown, the method returns false, and the two properties still hold "Harbor7" and "Harbor8". With the new code the message and the return value are the same, but both properties are null afterwards and the controls are notified. The old password is untouched, since nothing has been said against it.

Now take "Harbor7" in both, accepted by the data source, with the hash update throwing an exception whose message is "Disk full". Today the user sees UnableToChangeThePassword and the method returns false. With the new code the options are saved, the user sees YourNewPasswordIsNowActive, an empty line and "Disk full", and the method returns whatever base.OnBeforeOKClick returns. Without an offline error, the confirmation text is exactly the resource string, as it is now.

Clearing the old password on every refusal has a cost. If the data source objects to the new password, for example because it is too short, the user has to retype an old password that was correct. The only clue to the reason is err, which is free text, and I do not want to guess from its wording. Retyping one field is acceptable, and the new pair stays in place for the case where the old password really was wrong. An exception leaves all three values alone, so that a dropped connection can be followed by a plain second click.

Splitting the work also makes the method readable. OnBeforeOKClick becomes the sequence of steps, with the checks and the data source call in private methods of their own. I keep the hash update inside the data source method because both use the same converted password, and converting once is something the present comment already insists on. The comment claiming that only a fully successful change reaches the base handling stops being true, so it has to be reworded, along with the file's opening description.

For callers, the main menu opens this dialog without a user, and the connection dialogs open it with a user and a CanCancel value; both keep constructing it as before. Both take a dialog result from the sheet. The difference they can notice is that an accepted change with a failed hash update now goes on to the base OK handling, so they probably receive an OK result where the dialog used to stay open. That matches what actually happened to the password.

A test should pin down the outcomes one by one: mismatch and empty input clear the new pair and never call the data source; a refusal clears only the old password; a throwing data source clears nothing and returns false; a throwing hash update still saves options and shows the extended confirmation. The notifications are worth checking by hand in the running dialog as well, in particular that a field being edited when OK is clicked really goes blank after a reset.

@@ -2,8 +2,9 @@
  * Dialog controller that changes a user's password. The password fields are exported as
  * Objective-C keys so bound controls can read and write them. When OK is clicked, OnBeforeOKClick
  * checks that the new password is non-empty and matches the confirmation, then asks the security
- * data source to change it. Only if that succeeds does it update the offline password hash, save
- * options and show a confirmation.
+ * data source to change it. Once that succeeds it updates the offline password hash, saves options
+ * and shows a confirmation. A rejected attempt empties the fields that should be typed again, and a
+ * failed offline hash update is mentioned in the confirmation, not reported as a failed change.
  */
 namespace Daldevel.RemoteDesktopManager
 {
@@ -74,7 +75,10 @@
 			get { return _confirmPassword; }
 			set
 			{
+				// The change notifications let the bound control follow a reset made from code.
+				WillChangeValue("confirmPassword");
 				_confirmPassword = value;
+				DidChangeValue("confirmPassword");
 			}
 		}
 
@@ -84,7 +88,9 @@
 			get { return _newPassword; }
 			set
 			{
+				WillChangeValue("newPassword");
 				_newPassword = value;
+				DidChangeValue("newPassword");
 			}
 		}
 
@@ -94,7 +100,9 @@
 			get { return _oldPassword; }
 			set
 			{
+				WillChangeValue("oldPassword");
 				_oldPassword = value;
+				DidChangeValue("oldPassword");
 			}
 		}
 		
@@ -111,21 +119,57 @@
 
 		/// <summary>
 		/// Each failure path shows a validation message and returns false without calling the base,
-		/// so only a fully successful change reaches the base OK handling.
+		/// so the base OK handling is reached only once the data source has accepted the change. A
+		/// failed offline hash update does not count as a failure path.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
+			if (!ValidateNewPassword())
+			{
+				return false;
+			}
+
+			string offlineError;
+			if (!ChangePasswordOnDataSource(out offlineError))
+			{
+				return false;
+			}
+
+			Kernel.OptionService.SaveOptions();
+			Kernel.UIService.ShowMessage(GetConfirmationMessage(offlineError));
+			return base.OnBeforeOKClick();
+		}
+
+		/// <summary>
+		/// Checks the new password and its confirmation. Both are emptied when they cannot be used,
+		/// because the typing error may be in either of them.
+		/// </summary>
+		private bool ValidateNewPassword()
+		{
 			if (String.IsNullOrEmpty(NewPassword))
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.TheNewPasswordIsInvalid);
+				ClearNewPassword();
 				return false;
 			}
 
 			if (NewPassword != ConfirmPassword)
 			{
 				Kernel.UIService.ShowValidationMessage(MsgResources.TheConfirmedPasswordDoesNotMatch);
-				return false;
-			}
+				ClearNewPassword();
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true as soon as the data source has accepted the new password. A problem with the
+		/// offline hash is then handed back in offlineError, which is null when there was none.
+		/// </summary>
+		private bool ChangePasswordOnDataSource(out string offlineError)
+		{
+			offlineError = null;
 
 			try
 			{
@@ -137,21 +181,54 @@
 				{
 					// An empty or null error text falls back to the generic failure message.
 					Kernel.UIService.ShowValidationMessage(String.IsNullOrEmpty(err) ? MsgResources.UnableToChangeThePassword : err);
+
+					// The old password is the first suspect; the new one already matches its confirmation.
+					OldPassword = null;
 					return false;
 				}
 
-				// The offline hash is updated only after the data source accepts the change.
-				Daldevel.RemoteDesktopManager.Managers.OfflineManager.SetOfflinePasswordHash(newPassword);
+				// The offline hash is updated only after the data source accepts the change. From here
+				// on the new password is active, so an error must not be reported as a failed change.
+				try
+				{
+					Daldevel.RemoteDesktopManager.Managers.OfflineManager.SetOfflinePasswordHash(newPassword);
+				}
+				catch (Exception ex)
+				{
+					offlineError = String.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+				}
 			}
 			catch
 			{
+				// Nothing is known to be wrong with the input, so the fields are kept for another try.
 				Kernel.UIService.ShowValidationMessage(MsgResources.UnableToChangeThePassword);
 				return false;
 			}
 
-			Kernel.OptionService.SaveOptions();
-			Kernel.UIService.ShowMessage(MsgResources.YourNewPasswordIsNowActive);
-			return base.OnBeforeOKClick();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the text shown after an accepted change. An offline error follows the plain
+		/// confirmation as a paragraph of its own.
+		/// </summary>
+		private static string GetConfirmationMessage(string offlineError)
+		{
+			if (String.IsNullOrEmpty(offlineError))
+			{
+				return MsgResources.YourNewPasswordIsNowActive;
+			}
+
+			return MsgResources.YourNewPasswordIsNowActive + Environment.NewLine + Environment.NewLine + offlineError;
+		}
+
+		/// <summary>
+		/// Empties the new password and its confirmation, so that both are typed again.
+		/// </summary>
+		private void ClearNewPassword()
+		{
+			NewPassword = null;
+			ConfirmPassword = null;
 		}
 	}
 }
